A cleared validation record still returns an ordinary-looking date from TimeStamp, the fixed point 1420070400 in Unix seconds, so code that shows or reports the record cannot tell it from a real validation date. Let callers ask a record whether it carries a real time stamp. Cleared records and records whose stored seconds are zero should answer no. Stored bytes and the existing properties must stay as they are.

ClearTimeStamp does not leave the time field empty. It assigns UnixTime.FromUnixSeconds(1420070400u), which is midnight UTC on 1 January 2015, and then sets IsValidated to false. From then on the record holds a believable date that nobody entered. The only hint is a literal inside a private method, so a screen or report that wants to leave the date blank would have to repeat that number itself. IsValidated is no substitute, because it is a separate marker and says nothing about what the time field contains.

I want the record to answer the question itself, through a read-only HasTimeStamp beside TimeStamp. The obvious alternatives are worse. Writing zero when clearing would change what goes into the payload, and saved data or a device may rely on the present value. Making TimeStamp nullable, or returning DateTime.MinValue for a cleared record, would change what current callers get. An extra property leaves both alone. ConfigurationContainer builds this block over its own payload and only needs the constructor, so nothing changes for it.

The cleared value then has two users, so it should live in one place. I move the literal into a private static ClearedTimeStamp, which ClearTimeStamp assigns and HasTimeStamp compares against. For the comparison I read the 64-bit count at offset + 64 with the same isEncoded flag the setter uses, and convert ClearedTimeStamp with ToUnixSecondsLong, exactly as the setter does. Both sides then go through the same conversion, so the check does not depend on how UnixTime treats time zones. It also avoids turning an arbitrary stored count into a DateTime, which could probably fail for garbage values.

Zero needs its own case. A payload that was never filled in most likely reads as zero seconds, which is the start of 1970 and not a plausible validation date, so I treat it as no time stamp. Whether an untouched encoded block also reads as zero depends on EndianBitConverter and still has to be checked. One ambiguity remains: a genuine validation at exactly 1420070400 cannot be told apart from a cleared record. That is inherent in the stored format, and one second in 2015 is an acceptable price for not touching it.

Today, after clearing, the field holds 1420070400 and TimeStamp gives 1 January 2015 with nothing to flag it; with the new property the date is the same and HasTimeStamp is false. If a caller sets a time equal to 1420070401 seconds, HasTimeStamp is true, whatever IsValidated says. Tests should pin down the cleared record, a stored zero, a value one second past the cleared one, and the return to false when a dated record is cleared. Running them with isEncoded both on and off is worthwhile, along with a check that clearing still writes the same eight bytes.

@@ -108,6 +108,22 @@
         }
 
         /// <summary>
+        /// Get whether the record carries a real time stamp. False for a cleared record and for
+        /// one whose stored seconds count is zero.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get
+            {
+                // Compares the stored seconds, converted the same way as in the TimeStamp setter,
+                // so that any stored count can be checked without building a DateTime from it.
+                ulong storedSeconds = EndianBitConverter.ReadUInt64(payload, offset + 64, isEncoded);
+                ulong clearedSeconds = UnixTime.ToUnixSecondsLong(ClearedTimeStamp);
+                return storedSeconds != 0 && storedSeconds != clearedSeconds;
+            }
+        }
+
+        /// <summary>
         /// Get or set the Validation Comment
         /// </summary>
         public string ValidationComment
@@ -154,13 +170,25 @@
         #endregion
 
         /// <summary>
+        /// The fixed time stamp of a cleared record (2015-01-01 00:00:00 UTC). It is part of the
+        /// stored data, so HasTimeStamp has to recognise exactly this value.
+        /// </summary>
+        private static DateTime ClearedTimeStamp
+        {
+            get
+            {
+                return UnixTime.FromUnixSeconds(1420070400u);
+            }
+        }
+
+        /// <summary>
         /// To clear time stamp
         /// </summary>
         private void ClearTimeStamp()
         {
-            // Writes a fixed Unix-seconds constant rather than zero, then resets the marker, so a
+            // Writes the fixed cleared value rather than zero, then resets the marker, so a
             // cleared record never reports itself as validated.
-            TimeStamp = UnixTime.FromUnixSeconds(1420070400u);
+            TimeStamp = ClearedTimeStamp;
             IsValidated = false;
         }
 
